Turning telemetry off and on again loses the configuration that was running. Enabling always reloads the configuration file or the defaults, so a host that sets its collector up in code and pauses telemetry for a while comes back with different settings. We want callers to be able to ask for the last active configuration when they enable telemetry, and to see which configuration that is. If telemetry has never been active, such a request should fall back to the file or defaults. Enabling without asking for this must behave as it does today.

The need comes from an asymmetry between switching telemetry off and switching it on. `DisableTelemetry` installs a configuration made by `ClientConfig.CustomConfigFactory(MetricsCollector.Null)`, and `EnableTelemetry` takes its configuration from `ClientConfig.GetFromConfigurationFileOrDefault()`. Nothing carries the configuration that was active before the disable across to the enable. The comment in `EnableTelemetry` says so plainly: settings changed in code since startup are not carried over.

The loss happens in `ReconfigurePublisher`. That method holds the outgoing pool in `oldPool`, publishes the new pool and then disposes the old one. The outgoing configuration is still reachable through `oldPool.CurrentConfig` at that moment, but no field keeps it, so after a disable the class only knows the `Null` configuration. A host could save `CurrentConfiguration` itself before disabling, but `ReconfigurePublisher` is internal, so there is no equally direct way here to hand the saved value back.

I therefore remember the configuration in this class, in a new static field `lastActiveConfig`, and record it in `ReconfigurePublisher` and not in `DisableTelemetry`. `DisableTelemetry` is only one way to reach the off state, because any caller that passes a configuration with the `Null` collector to `ReconfigurePublisher` gets there too. Recording at the point of replacement covers both routes with one assignment.

The recording rule is that the outgoing configuration is stored only when its `CollectorType` is not `MetricsCollector.Null`. Without that condition, replacing one `Null` configuration with another would overwrite the useful value with a useless one. When one active configuration replaces another, the field briefly holds the older of the two, which is harmless: the newer one is recorded when it is replaced in turn, so whenever telemetry is off the field holds the most recent active configuration.

For the caller, I add an overload, `EnableTelemetry(bool restoreLastConfiguration)`. I prefer this to changing the parameterless method, because some hosts may rely on enabling to pick up a fresh file, and silently restoring an older configuration would change their result. Passing `false` simply calls the parameterless method. I also avoid turning the existing signature into one with an optional parameter, since that would break assemblies already compiled against the parameterless method.

Take a host that installs configuration A in code, with some collector other than `Null`, while the file describes configuration F. It calls `DisableTelemetry()` and then `EnableTelemetry()`. Today `CurrentConfiguration` ends up as what the file gives, F, and A is gone. With the new code the same two calls still give F, but `DisableTelemetry()` followed by `EnableTelemetry(true)` passes the remembered A to `ReconfigurePublisher`, so a new pool is built from A.

The second example is a process whose startup configuration already uses the `Null` collector. No active pool has ever been replaced, so `lastActiveConfig` is null. `EnableTelemetry(true)` then falls back to `EnableTelemetry()` and gives exactly what the file or the defaults provide. Throwing here would force every host to know its own history before making the call, and doing nothing would leave telemetry off after an explicit request to enable it. If the file itself names the `Null` collector, telemetry stays off, as it does with the parameterless call.

Because of that fallback, a caller may want to know beforehand what a restore would bring back. The new property `LastActiveConfiguration` answers that: it returns the current configuration while telemetry is on, the remembered one while it is off, and null if there has been none. Returning the current configuration in the first case matters, because the field alone would still hold an older configuration, or nothing, at that point.

Concurrency needs some care. The replacements are serialized by `Locker`, but the parameterless `EnableTelemetry` tests `IsTelemetryEnabled` before it takes that lock. For a restore this gap is worse, because another thread could install a fresh configuration in between and see it replaced by a stale one. The new overload therefore holds `Locker` across both the check and the replacement. C# locks are re-entrant, so the nested call to `ReconfigurePublisher` takes the same lock again on the same thread without blocking. The cost is that `EnableTelemetry(true)` and `LastActiveConfiguration` may wait while another thread flushes, and that in the fallback case the file is read while the lock is held. Both calls should be rare. The frequent path, such as `TelemetryBuilder.Publisher.IncrementCounter(` in the ingestion client, only reads `Publisher` and is not affected.

Within `ReconfigurePublisher`, I place the recording after the new pool has been assigned and before `oldPool` is disposed. If the constructor of the new pool throws, nothing is remembered for a replacement that did not happen. Reading `CurrentConfig` before the dispose also avoids depending on what a disposed pool still returns. I use `oldPool?.CurrentConfig` with a null check on the result, in keeping with the `oldPool?.Dispose()` that follows, so the added step cannot stop the old pool from being disposed because of a null.

The field keeps a reference to the `ClientConfig` and not a copy. A restore therefore gives back the same instance, including any change made to it in the meantime if the type allows that. It still has to be checked that disposing a pool does not alter its configuration object; I expect that it does not, since the pool probably only reads it. Three comments also need attention: the one in `EnableTelemetry` should point to the new overload, the one in `DisableTelemetry` should say that the replaced configuration is remembered, and the summary at the top should mention the same.

Tests should pin down the round trip first: install an active configuration, disable, call `EnableTelemetry(true)`, and check that `CurrentConfiguration` is the same instance. Further cases are disabling through `ReconfigurePublisher` twice in a row with `Null` configurations, going from A to B and then off, which must restore B, and calling `EnableTelemetry(true)` while telemetry is on, which must leave the current configuration alone. One test should confirm that `EnableTelemetry()` still loads from the file or defaults after a disable. All of this state is static, so these tests must not run in parallel, and the case with nothing remembered needs a process in which telemetry has never been active.

@@ -2,7 +2,9 @@
  * Holds the process-wide publisher pool and replaces it when telemetry is enabled, disabled or
  * reconfigured. The first pool is built from the config file or defaults when the type is first
  * used. Reads go through a volatile field, while replacements and flushes are serialized by one
- * lock. Errors raised across the library are surfaced through the OnError event.
+ * lock. Errors raised across the library are surfaced through the OnError event. The last
+ * configuration whose collector is not Null is remembered when its pool is replaced, so telemetry
+ * can be switched back on with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		private static readonly object Locker = new object();
 		private static volatile StatsDMetricsPublisherPool publisherPool = new StatsDMetricsPublisherPool();
 
+		// Configuration of the last replaced pool that had a collector other than Null, or null if
+		// there was none. Guarded by Locker.
+		private static ClientConfig lastActiveConfig;
+
 		public static event EventHandler<ErrorEventArgs> OnError;
 
 		public static IMetricsPublisher Publisher
@@ -25,6 +31,19 @@
 		public static ClientConfig CurrentConfiguration
 		{
 			get { return publisherPool.CurrentConfig; }
+		}
+
+		public static ClientConfig LastActiveConfiguration
+		{
+			get
+			{
+				// While telemetry is on, this is the current configuration. While it is off, this is
+				// the one EnableTelemetry(true) restores, or null if telemetry was never on.
+				lock (Locker)
+				{
+					return IsTelemetryEnabled ? publisherPool.CurrentConfig : lastActiveConfig;
+				}
+			}
 		}
 
 		public static bool IsTelemetryEnabled
@@ -39,12 +58,42 @@
 
 		public static void EnableTelemetry()
 		{
-			// Enabling reloads the file or default config, so settings changed in code since
-			// startup are not carried over.
+			// This overload reloads the file or default config, so settings changed in code since
+			// startup are not carried over. EnableTelemetry(true) restores the configuration that
+			// was active before telemetry was disabled.
 			if (!IsTelemetryEnabled)
 			{
 				var defaultConfig = ClientConfig.GetFromConfigurationFileOrDefault();
 				ReconfigurePublisher(defaultConfig);
+			}
+		}
+
+		public static void EnableTelemetry(bool restoreLastConfiguration)
+		{
+			if (!restoreLastConfiguration)
+			{
+				EnableTelemetry();
+				return;
+			}
+
+			// The check and the replacement share one lock, so a configuration installed by another
+			// thread in between is not overwritten. The lock is re-entrant, so the calls below can
+			// take it again.
+			lock (Locker)
+			{
+				if (IsTelemetryEnabled)
+				{
+					return;
+				}
+
+				if (lastActiveConfig == null)
+				{
+					// Telemetry was never on, so there is nothing to restore.
+					EnableTelemetry();
+					return;
+				}
+
+				ReconfigurePublisher(lastActiveConfig);
 			}
 		}
 
@@ -53,7 +102,8 @@
 			if (IsTelemetryEnabled)
 			{
 				// Disabling installs a Null-collector config, so the factory hands out null
-				// publishers.
+				// publishers. ReconfigurePublisher remembers the replaced config for
+				// EnableTelemetry(true).
 				var config = ClientConfig.CustomConfigFactory(MetricsCollector.Null);
 				ReconfigurePublisher(config);
 			}
@@ -122,6 +172,15 @@
 				// The new pool is published before the old one is flushed and disposed, so readers
 				// during the switch get the new pool.
 				publisherPool = new StatsDMetricsPublisherPool(config, MetricsPublisherFactory.GetNew);
+
+				// A Null-collector config is not remembered, so disabling twice keeps the last
+				// active one.
+				var oldConfig = oldPool?.CurrentConfig;
+				if (oldConfig != null && oldConfig.CollectorType != MetricsCollector.Null)
+				{
+					lastActiveConfig = oldConfig;
+				}
+
 				oldPool?.Dispose();
 			}
 		}
